The owned-items list can end up with every row twice. When a refresh starts while an earlier list request is still in flight, for example after a claim, both replies are built into the grid, stacked on top of each other. The earlier reply also hides the loading overlay while the newer request is still pending. Only the most recent request's reply should fill the list and end the loading state.

MyProplistUrl does three things in order. It shows the shop's loading overlay, destroys whatever rows are currently under grid, and sends the list request. The callback then hides the overlay and hands the parsed reply to AnayMyPropData, which instantiates one row per entry starting at y = 0. The grid is cleared only when a request starts, not when its reply is applied. Each reply is appended on the assumption that it is the only one outstanding. HallVIPInfo calls MyProplistUrl again after a claim, and Start calls it too. So two overlapping requests are a realistic case rather than a theoretical one.

Here is the failure under the present lines. Request A is sent and the grid is cleared. Before A answers, request B is sent and clears the grid again, which has nothing of A's in it yet. Then A's reply arrives with two VIP cards, and rows appear at 0 and -120. B's reply arrives with the same two cards and adds two more rows at 0 and -120. The grid now holds four children, drawn as overlapping pairs. A's callback has also already switched the overlay off while B was still loading. A test that waits for the overlay to go inactive can therefore see a half-finished state.

I want each reply tagged with the request it belongs to, and only the newest one applied. I'll keep a private counter on the panel. MyProplistUrl increments it and captures the new value in a local before building the URL. The callback compares that captured value with the counter and returns straight away if a newer call has happened since. A stale reply then neither builds rows nor touches the overlay, which the newer request now owns. In the scenario above, A's reply carries id 1 while the counter is 2, so A is dropped. B carries 2 and renders its two rows at 0 and -120, and the grid ends with two children.

The code suggests another route: move the destroy loop into the callback so every reply clears before building. I'm not taking it. It would also still let a stale reply overwrite a fresher one if the replies arrive out of order. And it would change what the user sees during loading, because old rows would stay visible instead of being cleared at once. The existing comment about deferred destruction stays accurate, since the loop still runs at request time.

Some edge cases. With a single request nothing changes: the id matches, and the overlay, the null and empty-string checks, and the parsing behave as before. If the newest request fails, the older reply has already been discarded and the grid stays empty as cleared. That matches what a lone failed request does today. The static intance, the public MyProplistUrl signature and the nullTips field are untouched, so the hall setup and the VIP-info refresh keep working. A test should fire MyProplistUrl twice before any reply and assert that the grid ends with exactly one set of rows. It should also check that the overlay stays active until the second reply is processed.

@@ -19,6 +19,11 @@
 
     public static MyPropItemPanel intance = null;
 
+    // Incremented by every MyProplistUrl call. A reply is only applied when it belongs to the
+    // most recent request, so an older reply that arrives late cannot add a second set of rows
+    // or hide the loading overlay while the newer request is still pending.
+    private int listRequestId = 0;
+
 	// Use this for initialization
 	void Start () {
         intance = this;
@@ -39,10 +44,16 @@
                 Destroy(childItem);
             }
         }
+        listRequestId++;
+        int requestId = listRequestId;
         string Url = Configs._default_HttpServerUrl + "/main/salary.php?ac=list&sk=" + UserData.sessionKey;
         Debuger.oLLogError("myPropUrl=" + Url.Substring(0, Url.LastIndexOf("&sk=")));
         BGHttpRequest.simpleRequest(new HttpRequestCallBack((data) =>
         {
+            // A newer MyProplistUrl call has already cleared the grid and owns the loading
+            // overlay, so this reply is out of date.
+            if (requestId != listRequestId)
+                return;
             if (FP_ShopManger.Instance.loadingParent.gameObject != null)
                 FP_ShopManger.Instance.loadingParent.gameObject.SetActive(false);
             if (data == null)
